Giving a board cell view a different model by assigning m_model takes the cell off its board, so a view that should simply show another model in the same spot ends up detached. Callers need a supported way to swap the model while the cell stays where it is, still belonging to its board. Plain assignment, including assigning null, must keep behaving as it does today.

The m_model setter treats replacing a model as the end of the cell's life. If a different model is already bound it calls destroy(), then stores the new value, points its m_view at this cell and calls create(). But destroy() does two jobs: it ends the tie to the model (clear(), onDestroy(), the m_view unlink) and then goes on to unlink the cell from its parent board through m_owner. For a swap only the first job is wanted. The cell comes out linked to the new model and freshly created, yet no longer on the board.

Take a cell on a board, bound to model A. Today m_model = B finds oldVal equal to A, runs the whole of destroy(), then links B, and the cell is off the board. With the new rebind(B), A is released first: its m_view becomes null if it was this cell, and _m_model becomes null. The assignment that follows finds oldVal null, skips destroy(), links B and runs create(). The board part is never reached.

I could make the setter itself keep the cell in place, but that would change what every existing assignment does, and some code may count on a replaced cell leaving its board. A separate method makes the intent explicit. To avoid a second copy of the release steps I pull them into a private releaseModel(), which destroy() calls before its board part, so the order there stays the same: clear(), onDestroy(), model unlink, board unlink. Finishing through the setter likewise keeps linking and create() in one place.

The edge cases follow from that. rebind(A) on a cell already bound to A does nothing, because the setter returns early. rebind(null) skips the early release, so the setter runs the full destroy() just as a null assignment does; an empty cell left on the board would be awkward, since nothing would be behind it. A cell with no model yet goes straight to the setter, so onDestroy() does not fire before there was anything to tear down. If B already has another view, its m_view is simply overwritten, as with assignment, and the Equals check keeps that other view from clearing the link later.

Subclasses such as LGVNardiCell override onCreate, and that hook now runs on a swap with the owner still set, which is probably what they expect. What still has to be checked is that clear() leaves the board registration alone; destroy() reads m_owner after calling it, which suggests the owner at least survives. A test should bind A, rebind to B and assert that A.m_view is null, B.m_view is the cell, m_owner is unchanged and the board still holds the cell. It should also pin that m_model = B and rebind(null) both still take the cell off the board.

@@ -21,9 +21,11 @@
                 if (_m_model == value) { return; }
                 var oldVal = _m_model;
                 // destroy clears _m_model directly rather than through this setter, so there is no
-                // re-entry.
+                // re-entry. It also takes the cell off its board; use rebind to swap models in
+                // place.
                 if (oldVal != null) { destroy(); }
                 _m_model = value;
+                // rebind comes through here too, with the old model already released.
                 if(_m_model != null) { 
                     _m_model.m_view = this;
                     create();
@@ -66,8 +68,20 @@
 
         protected virtual void onCreate() {}
 
-        // DESTROY
-        public void destroy(){
+        // REBIND
+        // Shows another model in the same place: the cell stays under its board, registered with
+        // it, and keeps its owner. onDestroy runs for the old model and onCreate for the new one.
+        public void rebind(LGMBoardCell model) {
+            // In every other case (null, the same model, or no model bound yet) the plain
+            // assignment below already does the right thing. Null destroys the cell as usual.
+            if (model != null && _m_model != null && _m_model != model) {
+                releaseModel();
+            }
+            m_model = model;
+        }
+
+        // Ends the binding to the current model without touching the board.
+        private void releaseModel() {
             // clear stuff
             clear();
             onDestroy();
@@ -79,6 +93,12 @@
                 }
                 _m_model = null;
             }
+        }
+
+        // DESTROY
+        public void destroy(){
+            releaseModel();
+
             // unlink itself from parent board
             if(m_owner != null) {				
 				// Uses the first LGVBoard found under the owner game.
